Reading a value through the key indexer walks the entry list twice for every key that exists: once to check that it is there, and once more to fetch it. The same search by key is also spelled out separately in the indexer getter and setter, `ContainsKey` and `TryGetValue`, so the rule for which entry answers to a key has no single home. Tidy this up so the rule is stated once and an indexer read needs only one pass. Results, exceptions, message text and entry order must stay exactly as they are for callers.

Lookup by key here is a linear scan over `list`, and the expression `list.FirstOrDefault (x => x.key.Equals(key))` is written out in four members: the indexer getter, the indexer setter, `ContainsKey` and `TryGetValue`. Each copy but the getter's then asks whether the result is null. The copies agree today, but only for as long as nobody touches one of them alone. The note saying that the first matching entry wins for duplicate keys sits inside the getter, although the other three depend on the same rule.

The getter is also the wasteful one. It calls `ContainsKey`, which scans the list and throws the entry away, and then scans again to find that same entry. With a list holding ("a", 1) and ("b", 2), reading "b" compares two keys in the first pass and the same two in the second, four calls to `Equals` in all, before returning 2. With a single scan it compares two keys and returns the same 2. The cost grows with the position of the key, so an entry near the end of a long list pays most.

I want one private method, `FindEntry`, that takes a key and returns the entry or null, with the remark about duplicates moved next to the scan it describes. The getter asks for the entry once, throws if it is null, and otherwise returns its value. The setter takes its entry from the same method and keeps its branch that updates in place or appends. `ContainsKey` becomes a null check on the result.

The code suggests another route: have the getter call `TryGetValue` and throw when it returns false. That would remove the double scan, but it would not help the setter, which needs the entry object itself so that it can write to `el.value`. Returning the entry serves all four members, and returning an index would only force all of them but `ContainsKey` to go back to the list. I keep the method private because nothing outside needs a new way in, and the public `list` is there already for anyone who wants the raw entries.

`TryGetValue` can shrink as well. Its two branches each assign `value` and return a constant, and both follow from whether an entry was found. I can write that as one conditional assignment and one return, keeping the remark about the default on a miss. For the list above with int values, asking for "z" gives `value` 0 and false under the present lines, and it gives the same under the new ones. The test has to be on the entry and never on the value, because a key stored with a null value is still present and must still return true.

Misses and duplicates are where a careless version would drift. Reading "z" through the indexer must still raise `KeyNotFoundException` with the text "Key z is not found"; that line is carried over as it stands. If the list holds ("a", 1) followed by ("a", 5), the getter returns 1 today, and it still does, since the scan is the same `FirstOrDefault` in list order. Writing to "a" through the setter likewise changes only the first of the two entries.

I leave the comparison itself alone. It calls `Equals` on the stored key, so an entry whose own key is null fails in the same way as before. Switching to a default comparer would be a change in behaviour, and it does not belong in a tidy-up. Any member that matches on key and value together probably has to consider every duplicate, so it should not be routed through a method that stops at the first matching key.

A test should pin down the indexer on a hit, on a miss with its exception and text, and on duplicate keys for both reading and writing. It should also cover `TryGetValue` on a miss and on a key stored with a null value, and `ContainsKey` both ways. A key type that counts its `Equals` calls would show that an indexer read makes one pass instead of two.

@@ -43,23 +43,20 @@
 		{
 			get
 			{
-				if (ContainsKey (key)) 
-				{
-					// The public list can be edited to hold duplicate keys; if it does, the first
-					// matching entry wins.
-					TEntry el = list.FirstOrDefault (x => x.key.Equals(key));
-					return el.value;
-				}
-				else 
+				TEntry el = FindEntry (key);
+
+				if (el == null) 
 				{
 					throw new KeyNotFoundException (string.Format ("Key {0} is not found", key));
 				}
+
+				return el.value;
 			}
 			set
 			{
 				// Updates the value in place when the key is present and appends a new entry
 				// otherwise, so the setter never throws on an existing key.
-				TEntry el = list.FirstOrDefault (x => x.key.Equals(key));
+				TEntry el = FindEntry (key);
 
 				if (el != null) 
 				{
@@ -80,6 +77,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Scans the list for the entry stored under the key; returns null when there is none.
+		/// </summary>
+		private TEntry FindEntry (TKey key)
+		{
+			// The public list can be edited to hold duplicate keys; if it does, the first
+			// matching entry wins.
+			return list.FirstOrDefault (x => x.key.Equals(key));
+		}
+
 		#region IDictionary implementation
 
 		public int Count 
@@ -163,8 +170,7 @@
 
 		public bool ContainsKey (TKey key)
 		{
-			var result = list.FirstOrDefault (x => x.key.Equals(key));
-			return result != null;
+			return FindEntry (key) != null;
 		}
 
 		public void CopyTo (KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -190,18 +196,11 @@
 
 		public bool TryGetValue (TKey key, out TValue value)
 		{
-			var result = list.FirstOrDefault (x => x.key.Equals(key));
-			if (result != null)
-			{
-				value = result.value;
-				return true;
-			}
-			else 
-			{
-				// On a miss the out value is default(TValue), for example 0 for int.
-				value = default(TValue);
-				return false;
-			}
+			TEntry el = FindEntry (key);
+
+			// On a miss the out value is default(TValue), for example 0 for int.
+			value = el != null ? el.value : default(TValue);
+			return el != null;
 		}
 
 		public System.Collections.Generic.IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator ()
